A solution point should keep its files linked to its case file, but today that only works if the case file is set first and never changes. A data file or other file set earlier never gets a dependency on the case, and replacing the case file leaves the existing files without one on the new case. Dependencies should always follow the current case file, whatever order the files are set in, and be dropped when the case reference is set to null. Removing all dependencies should also cover the report definition files, which are skipped today.

The class describes the case file as the anchor to which every other file is linked by a file dependency. The code only honours that in one order of calls. In the private `SetFile` that does the registration, the dependency is created under the condition `addCaseDependency && _caseFile != null`, and the comment above it admits that the order of setter calls matters. Nothing goes back later to create a link that was skipped at that moment.

The two `SetCaseFile` overloads are where the gap should close, and neither does anything about it. Each assigns `_caseFile` from `SetFile` with false as the last argument, which is right for the case file itself because it must not depend on itself. But the files already held by the solution point are not looked at, so a new case file arrives with no dependents at all.

Take a solution point with no case file, where the data file `run.dat` is set first and the case file `run.cas` second. Under the present lines the first call finds `_caseFile` null, so the condition is false and no dependency is created. The second call passes false, so again none is created. The point ends up holding both files with no link between them. With the new behaviour the second call links `run.dat` to `run.cas`, which is exactly the result of making the two calls the other way round.

The second example is a replacement. The case file is `a.cas`, the data file `a.dat` is linked to it, and then the case file is set to `b.cas`. Today nothing creates a dependency between `b.cas` and `a.dat`, and nothing in `SetCaseFile` takes down the one that pointed at `a.cas`. Afterwards the old link is removed while `a.cas` is still the current case, and `a.dat` is then linked to `b.cas`.

The timing of the removal matters. The dependency is identified by the case file held in the field, so the old links have to go before `_caseFile` is overwritten. I therefore call `DeleteAllDependency` first, then register the new case, then create the links again. Doing the removal after the assignment would ask for links to the new case file to be deleted, and those do not exist yet.

Leaning on `DeleteAllDependency` exposes a second hole. It names eleven files one after another: data, S2S, PDF, flamelet, wave, DTRM, UDF, UDF library, both monitors and particle injections. `_reportDefFiles` is missing. A report definition file goes through the same kind of setter as the others, so it probably gets a dependency like they do, and that dependency survives a call that promises to undo all of them. If I reused the method as it stands, a replaced case file would keep a stale link to the report definitions.

Adding the missing name and then writing a parallel list for the creation side would work, but it sets up the same mistake again: two lists of twelve fields that have to be kept in step by hand. I prefer one private method, `GetDependentFiles`, that returns all twelve, with both the removal and the creation looping over it. I keep the existing order and put the report definitions between the volume monitors and the particle injections.

Another option is to demand the right order, for instance by refusing to set a data file before a case file. That would break callers who do this today and get a registered file back. It would also do nothing for the replacement case, where the order was right to begin with. Linking from `SetCaseFile` solves both and leaves every signature alone.

Doing the work in the `CaseFile` property setter is not possible, since creating a dependency needs a context and a property has none. So assigning through a property still only stores the reference, and I say so in the class comment, because the new wording would otherwise promise too much.

Creating links for files that were set some time ago needs more care than linking one that was registered a moment before. A held reference may be dead, or the file may have been unregistered elsewhere. The new `CreateFileDependency` skips null and dead references, skips the case file itself, and asks for the currently registered files before it creates anything. I leave the direct creation inside `SetFile` as it is, because there the file has just been registered; only its comment has to change.

A failure while creating a link should reach the caller. The existing creation in `SetFile` has no handler around it, and a silently missing dependency is the very problem I am fixing. If it does throw, `_caseFile` already holds the new case, so the state of the point is still coherent. I do not wrap the loop in anything.

The overload that takes a reference can be given null, and the result is then probably a null case file after the old one is cleared. In that situation the old dependencies are removed first and the creation step returns at once for each file, so the point keeps its other files, unlinked. If a case file is set later, they are linked to it. That is a visible difference from today, where nothing is taken down explicitly, and it is the sensible meaning of having no anchor.

The solution list manager clears a point before it sets the case file and sets the data file afterwards. After the clear there should be no dependent files left, so both loops only meet null entries and the existing creation in `SetFile` does the linking as before. I expect no extra dependency and no duplicate on that path. The manager also calls `DeleteAllDependency` directly before clearing a point, and there it simply gains the report definitions.

A test should set a data file before the case file and expect one dependency, then set them in the usual order and expect the same single dependency, not two. It should replace the case file with several dependents present and check that each is linked to the new case and none to the old. It should also pass a null case reference, and it should confirm that `DeleteAllDependency` removes the link of a report definition file. One file unregistered behind the point's back is worth including, to pin down that it is skipped and the rest are still linked.

@@ -121,8 +121,9 @@
 
   /// <summary>
   /// Holds the time point of a solution and the references to every registered file that belongs to
-  /// it. The case file is the anchor: each other file is linked to it by a file dependency when it
-  /// is set.
+  /// it. The case file is the anchor: each other file is linked to it by a file dependency,
+  /// whichever of the two is set first. Replacing the case file moves the dependencies to the new
+  /// one. Assigning a reference through a property only stores it and changes no dependency.
   /// </summary>
   [TypeSpec]
   public class SolutionPoint
@@ -294,24 +295,38 @@
    
     /// <summary>
     /// Registers the case file from a name, a repository file or a container. The dependency flag
-    /// is false because the case file is not linked to itself.
-    /// </summary>
+    /// is false because the case file is not linked to itself. The files that are already set lose
+    /// their dependency on the previous case file and are linked to the new one.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="fileName"></param>
+    /// <param name="repoFile"></param>
+    /// <param name="container"></param>
+    /// <returns></returns>
     public DataReference SetCaseFile(IProtectedContext context, string fileName, DataReference repoFile, DataContainerReference container)
     {
+      // The old dependencies can only be removed while the previous case file is still set.
+      DeleteAllDependency(context);
       _caseFile = SetFile(context, container, fileName, repoFile, FileTypeManager.Instance.GetFileTypeReference(FileType.Case, context), _caseFile, false);
+      CreateAllDependency(context);
       return _caseFile;
     }
 
 
     /// <summary>
-    /// Associate a Case file to the Context
+    /// Associate a Case file to the Context. The files that are already set lose their dependency
+    /// on the previous case file and are linked to the new one; with a null reference they stay
+    /// set but unlinked.
     /// </summary>
     /// <param name="context"></param>
     /// <param name="fileNameRef"></param>
     /// <returns></returns>
     public DataReference SetCaseFile(IProtectedContext context, DataReference fileNameRef)
     {     
+      // The old dependencies can only be removed while the previous case file is still set.
+      DeleteAllDependency(context);
       _caseFile = SetFile(context, fileNameRef, _caseFile, false);
+      CreateAllDependency(context);
       return _caseFile;
     }
 
@@ -703,17 +718,46 @@
     /// <param name="context"></param>
     public void DeleteAllDependency(IProtectedContext context)
     {      
-      DeleteFileDependency(context, _dataFile);
-      DeleteFileDependency(context, _s2sFile);
-      DeleteFileDependency(context, _pdfFile);
-      DeleteFileDependency(context, _flameletFile);
-      DeleteFileDependency(context, _waveFile);
-      DeleteFileDependency(context, _dtrmFile);
-      DeleteFileDependency(context, _udfFile);
-      DeleteFileDependency(context, _udfLib);
-      DeleteFileDependency(context, _surfaceMonitors);
-      DeleteFileDependency(context, _volumeMonitors);
-      DeleteFileDependency(context, _particleInjections); 
+      foreach (DataReference dependentFile in GetDependentFiles())
+      {
+        DeleteFileDependency(context, dependentFile);
+      }
+    }
+
+    /// <summary>
+    /// Link all files that are set to the current case file. Does nothing without a case file.
+    /// </summary>
+    /// <param name="context"></param>
+    private void CreateAllDependency(IProtectedContext context)
+    {
+      foreach (DataReference dependentFile in GetDependentFiles())
+      {
+        CreateFileDependency(context, dependentFile);
+      }
+    }
+
+    /// <summary>
+    /// Every file reference that depends on the case file. Entries are null for files that are not
+    /// set.
+    /// </summary>
+    /// <returns></returns>
+    private DataReference[] GetDependentFiles()
+    {
+      return new DataReference[]
+      {
+        _dataFile,
+        _s2sFile,
+        _pdfFile,
+        _flameletFile,
+        _waveFile,
+        _dtrmFile,
+        _udfFile,
+        _udfLib,
+        _surfaceMonitors,
+        _volumeMonitors,
+        _reportDefFiles,
+        _particleInjections
+      };
     }
 
     /// <summary>
@@ -823,8 +867,8 @@
       {
         oldRef = SourceDataObject.RegisterFile(context, null, repoFile, fileType);
       }
-      // The dependency is only created when a case file is already set, so the order of setter
-      // calls matters.
+      // Without a case file there is nothing to link to yet; SetCaseFile creates the dependency
+      // later.
       if (addCaseDependency && _caseFile != null)
       {
         Melmedex.Core.FileManagement.Commands.CreateFileDependencyCommand.InvokeAndWait(context, _caseFile, oldRef);
@@ -858,6 +902,29 @@
 
 
     /// <summary>
+    /// Create file dependency between dataref and caseFile. Skips a dead reference and a file that
+    /// is no longer registered, and never links the case file to itself. A failure is passed on to
+    /// the caller, as it is when a single file is set.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="dRef"></param>
+    private void CreateFileDependency(IProtectedContext context, DataReference dRef)
+    {
+      if (_caseFile == null || dRef == null || !dRef.IsAlive || _caseFile == dRef)
+      {
+        return;
+      }
+
+      DataReferenceSet currentRegisteredFiles =
+        Melmedex.Core.FileManagement.Queries.GetCurrentRegisteredFilesQuery.InvokeAndWait(context);
+      if (currentRegisteredFiles.Contains(dRef))
+      {
+        Melmedex.Core.FileManagement.Commands.CreateFileDependencyCommand.InvokeAndWait(context, _caseFile, dRef);
+      }
+    }
+
+
+    /// <summary>
     /// Delete file dependency between dataref and caseFile
     /// </summary>
     /// <param name="context"></param>
